The two converters that turn the native authorized entries into managed arrays, GetAuthorizedPublicKeyTokens and GetAuthorizedAssemblyNames, each carry their own copy of the same walk: size the array from the caller's count, test every entry, convert the ones that pass, and pack them without gaps. The rule about the count and the order is therefore kept in two places and can drift apart. Please have that walk, and the reading of an entry's public key token as text, exist only once. Both converters must keep their signatures, results, order, tests and exceptions exactly as they are today.

GetAuthorizedPublicKeyTokens and GetAuthorizedAssemblyNames do the same job with two differences. Each allocates an array from the count the caller passes, runs i over everything Module1.authorizedAssemblies_entries reports, applies a Module1 test to the entry, converts the entry if it passes, writes it at j and advances j. Only the test and the conversion differ. Everything else is the same loop typed twice.

The duplication matters because the loop carries a rule that is easy to get subtly wrong. The array length comes from the caller and not from the scan, so too few passing entries leave trailing nulls and too many end in IndexOutOfRangeException. The comment in the second method already admits the coupling, since it says that the same sizing rule as in GetAuthorizedPublicKeyTokens applies. A change to how the walk handles the count would have to be made twice, and nothing would complain if one copy were missed.

There is a smaller repetition inside the loops. Both build the hexadecimal token with the same nested expression: PublicKeyTokenToHexString around authorizedAssembly_getPublicKeyToken around the indexed accessor. That deserves a name of its own, because it is the one piece of conversion the two methods have in common.

My plan is a private generic method, ConvertAuthorizedEntries, that owns the allocation, the two counters and the loop, and takes the test and the conversion as delegates over the entry index. GetAuthorizedPublicKeyTokens then says only which entries it wants and that it wants their token text. GetAuthorizedAssemblyNames says which entries it wants and hands the rest to ParseAuthorizedAssemblyName, which holds the existing concatenation and parse. The token expression moves to GetPublicKeyTokenText, and both conversions use it.

I pass the index rather than the native entry on purpose. A pointer cannot be a generic type argument, so Func could not carry NativeRecord86* or a native entry pointer, and I would have to declare delegate types just for this. With a uint index, the standard Func types are enough, and the lambdas capture authorizedNames from the enclosing method. Capturing a pointer parameter is legal in an unsafe context as long as it is not a ref or out parameter, and this one is passed by value.

The lighter option is to keep both loops and pull out only the token expression. That would shorten a line in each but leave the sizing rule and the packing in two places, which is the part I care about. The other option is to collect into a List and return its array, which would make the count unnecessary. I reject it because it changes results: a count that is too large would no longer give trailing nulls, and one that is too small would no longer throw. That is a behaviour decision, not a tidy-up.

Take three entries where the first and third pass authorizedAssembly_isByPublicKeyToken and the second does not, with a count of 2. Today i goes 0, 1, 2 while j advances only on the first and third, so the result is the token of entry 0 followed by the token of entry 2. In the shared walk isWanted gives true, false, true for the same indexes, and convert runs for 0 and 2, so the same two strings land in the same two slots. With a count of 3 the last slot is null before and after.

With a count of 1 the same list overflows. At present the token of entry 2 is turned into text first and the write to pubTokens at index 1 then throws. In the new walk the assignment is a single statement, but C# evaluates the right-hand side before it checks the array bound, so the conversion still runs first and the same IndexOutOfRangeException follows. This also matters for names: if parsing the surplus name itself throws, that exception still wins, as it does today.

For a name entry with the text "Foo, Culture=neutral" and the token "abcd", both the present loop and ParseAuthorizedAssemblyName parse "Foo, Culture=neutral, PublicKeyToken=abcd". I keep the token read ahead of the name read so the native calls happen in the same sequence. I also leave the accessor being called again for each read instead of holding on to the entry, so the calls into Module1 stay the same in number as well as order. The cost is a closure and two delegates per conversion, which is negligible beside the native calls and string building.

The generic method gets a class constraint. Its comment promises that unfilled slots stay null, and that is only true for reference types; string is one, and ParsedAssemblyName is used as one. The opening comment of the file says that both converters walk the entries themselves, so it should now speak of one shared walk. The two method signatures stay untouched, so whatever calls them, probably the two-argument load, needs no change. The launcher only uses PendingDynamicLoad and the one-argument LoadAssemblyByTextName, and neither is involved.

The existing tests that load "TestAddIn" and expect FileNotFoundException for "NoSuchAddIn" should pass unaltered. If the native list can be built in a test, the cases worth pinning are a mixed list that returns only the matching kind in native order, a count one too high that leaves a final null, a count one too low that throws IndexOutOfRangeException, and a name entry whose token ends up in the parsed name. Running the first three through both converters would also show that they really share one rule.

@@ -1,7 +1,7 @@
 /*
  * Turns native lists of authorized entries into managed arrays for licensed assembly loading. Both
- * converters walk every entry Module1 reports for authorizedNames, keep those that pass a Module1
- * test, and fill the result array in order, so the caller must supply the number of entries that
+ * converters share one walk over every entry Module1 reports for authorizedNames. It keeps those
+ * that pass a Module1 test and fills the result array in order, so the caller must supply the number of entries that
  * will pass. The class also records a ParsedAssemblyName pending dynamic load. It offers a
  * one-argument assembly load that forwards to its two-argument overload.
  */
@@ -38,10 +38,26 @@
         /// <returns>An array of authorized public key tokens.</returns>
         unsafe static string[] GetAuthorizedPublicKeyTokens (NativeRecord86* authorizedNames, int numAuthorizedPublicKeyTokens)
             {
+            return ConvertAuthorizedEntries (authorizedNames, numAuthorizedPublicKeyTokens,
+                index => Module1.authorizedAssembly_isByPublicKeyToken(Module1.authorizedAssemblies_entries(authorizedNames, index)),
+                index => GetPublicKeyTokenText (authorizedNames, index));
+            }
+
+        /// <summary>
+        /// Convert the native entries that pass a test to an array, in native order.
+        /// </summary>
+        /// <param name="authorizedNames">A vector of the authorized public key tokens or assembly names.</param>
+        /// <param name="numEntries">The known number of entries that pass the test.</param>
+        /// <param name="isWanted">Tells whether the entry at an index is kept.</param>
+        /// <param name="convert">Gives the managed value of the entry at an index.</param>
+        /// <returns>An array of the converted entries.</returns>
+        unsafe static T[] ConvertAuthorizedEntries<T> (NativeRecord86* authorizedNames, int numEntries, Func<uint, bool> isWanted, Func<uint, T> convert)
+            where T : class
+            {
             // The array is sized from the caller's count, not from the scan. If fewer entries pass
-            // the Module1.authorizedAssembly_isByPublicKeyToken test, the trailing slots stay null; if more pass, the write to
-            // pubTokens throws IndexOutOfRangeException.
-            string[] pubTokens = new string[numAuthorizedPublicKeyTokens];
+            // the isWanted test, the trailing slots stay null; if more pass, the write to
+            // converted throws IndexOutOfRangeException.
+            T[] converted = new T[numEntries];
 
             int j = 0;
             uint i = 0;
@@ -49,15 +65,22 @@
             // gaps.
             for (; i < Module1.authorizedAssemblies_entries(authorizedNames); i++)
                 {
-                if (Module1.authorizedAssembly_isByPublicKeyToken(Module1.authorizedAssemblies_entries(authorizedNames, i)))
+                if (isWanted (i))
                     {
-                    string publicKeyToken = PublicKeyTokenToHexString (Module1.authorizedAssembly_getPublicKeyToken(Module1.authorizedAssemblies_entries(authorizedNames, i)));
-                    pubTokens[j] = publicKeyToken;
+                    converted[j] = convert (i);
                     j++;
                     }
                 }
 
-            return pubTokens;
+            return converted;
+            }
+
+        /// <summary>
+        /// Get the public key token of the native entry at an index as hexadecimal text.
+        /// </summary>
+        unsafe static string GetPublicKeyTokenText (NativeRecord86* authorizedNames, uint index)
+            {
+            return PublicKeyTokenToHexString (Module1.authorizedAssembly_getPublicKeyToken(Module1.authorizedAssemblies_entries(authorizedNames, index)));
             }
 
         /// <summary>
@@ -71,28 +94,22 @@
         /// <returns>An array of ParsedAssemblyName.</returns>
         unsafe static ParsedAssemblyName[] GetAuthorizedAssemblyNames (NativeRecord86* authorizedNames, int numAuthorizedAssemblyNames)
             {
-            // The same sizing rule as GetAuthorizedPublicKeyTokens applies: the count must equal
-            // the number of entries that pass the Module1.authorizedAssembly_isByAssemblyName test.
-            ParsedAssemblyName[] asmNames = new ParsedAssemblyName[numAuthorizedAssemblyNames];
+            return ConvertAuthorizedEntries (authorizedNames, numAuthorizedAssemblyNames,
+                index => Module1.authorizedAssembly_isByAssemblyName(Module1.authorizedAssemblies_entries(authorizedNames, index)),
+                index => ParseAuthorizedAssemblyName (authorizedNames, index));
+            }
 
-            int j = 0;
-            uint i = 0;
-            for (; i < Module1.authorizedAssemblies_entries(authorizedNames); i++)
-                {
-                if (Module1.authorizedAssembly_isByAssemblyName(Module1.authorizedAssemblies_entries(authorizedNames, i)))
-                    {
-                    string pubKeyToken     = PublicKeyTokenToHexString (Module1.authorizedAssembly_getPublicKeyToken(Module1.authorizedAssemblies_entries(authorizedNames, i)));
-                    string fullAssemblyName = new string (Module1.authorizedAssembly_getAssemblyName(Module1.authorizedAssemblies_entries(authorizedNames, i)));
-                    // The token is appended to the name text before parsing. Example: name text
-                    // "Foo, Culture=neutral" with token "abcd" is parsed from "Foo,
-                    // Culture=neutral, PublicKeyToken=abcd".
-                    ParsedAssemblyName asmName = new ParsedAssemblyName (fullAssemblyName + ", PublicKeyToken=" + pubKeyToken);
-                    asmNames[j] = asmName;
-                    j++;
-                    }
-                }
-
-            return asmNames;
+        /// <summary>
+        /// Parse the assembly name of the native entry at an index, including its public key token.
+        /// </summary>
+        unsafe static ParsedAssemblyName ParseAuthorizedAssemblyName (NativeRecord86* authorizedNames, uint index)
+            {
+            string pubKeyToken      = GetPublicKeyTokenText (authorizedNames, index);
+            string fullAssemblyName = new string (Module1.authorizedAssembly_getAssemblyName(Module1.authorizedAssemblies_entries(authorizedNames, index)));
+            // The token is appended to the name text before parsing. Example: name text
+            // "Foo, Culture=neutral" with token "abcd" is parsed from "Foo,
+            // Culture=neutral, PublicKeyToken=abcd".
+            return new ParsedAssemblyName (fullAssemblyName + ", PublicKeyToken=" + pubKeyToken);
             }
 
         /// <summary>
